The item details tests check invalid input only thinly. Saving is refused for a single blank label and for the taken label in upper case. The QR tab's no-code view is checked for one stored value, "QR1". A scan that is no app code is offered again only once. Nothing shows what a new item saved without a scan carries.

Each of these should be pinned down:
- an empty label, a label of other whitespace, and the taken label in its own case and in lower case
- stored codes that are empty or a foreign link
- a second bad scan
- the server copy of an unscanned new item

The save test loops over two bad labels, " " and taken.ToUpper(). For each one it clears IsItemLabelInValid, sets ItemLabel, runs SaveCommand and waits for the label error. It also checks that the details page is still on top and that the stored item count has not changed. This covers one kind of blank label and one casing of the duplicate. It does not cover the empty string, whitespace other than a single space, the taken label exactly as the list shows it, or the label in lower case. Each of these is a separate path a label check can get wrong. A check that compares trimmed text but not the empty string, or that lowers only one side, would slip through unnoticed today.

The loop body already holds every assertion a bad label needs, so I only widen the array. It becomes "", " ", "\t ", taken, taken.ToUpper() and taken.ToLower(). Take the exact taken label as an example. Today it is never tried, so a refusal that only catches case variants would pass. With the wider array it must raise the error, leave the page on top and keep Stored() at the same count, or the test fails. The body resets IsItemLabelInValid before each label, so each case is judged on its own.

The stored-code test sets QrCode to "QR1" in the RoomAsync setup and waits for ErrorDisplayData.IsVisible on the opened item's QR view model. That is one foreign value. An empty stored string is the more common edge. So is a real link that is no app label, the same kind the scan test feeds the scanner. I turn the Fact into a Theory over "QR1", "" and "https://example.org/not-a-label". The lambda assigns the parameter, and the wait message names the value so a failing case identifies itself. Theory and InlineData come from Xunit, which the file already imports. Nothing else refers to the test method, so changing its signature is safe.

An empty stored code probably reads as no code at all, not as a foreign one. Either way the item has no usable code and the same view should show, so the assertion holds as stated. That case is worth having, because a view that shows the error only for non-empty foreign text would leave an empty code on a blank tab.

The scan test makes one bad scan, expects a single confirm and checks that the scanner keeps analyzing. The doc comment promises that such a scan "is offered again". One scan does not show that the offer repeats, or that the scanner stays put after a second refusal. I add a second scan of the same link. It should raise the confirm count to two, keep IsAnalyzing true and leave the scanner on top of the navigation. Confirms is checked through Assert.Single today, so it is at least enumerable, and Linq's Count() is the safe way to read two. The valid scan that follows stays as it is.

The file never saves a new item without scanning, so nothing shows what the server receives in that case. I add a test for it. It creates a new item, sets a unique label, opens the QR tab and checks that the no-code view is visible. Then it saves, expects the room page back on top, and waits until the server holds an item with that label whose QrCode is null or empty. I use string.IsNullOrEmpty instead of a null check because either form is a fair way to store "no code". The test should fail only if some placeholder text is sent.

I considered driving the scan cases through a Theory as well. The valid scan depends on the state the bad scans leave behind, so a straight sequence in one test reads better. I leave the other assertions alone: the label error text, the stored count, the top view model and the server waits all stay.

The class summary describes the scope as a bad label, one scanned code and a stored code that is none. I reword it to cover empty, blank and taken labels in any case, stored codes that are foreign or empty, and a new item saved unscanned that carries no code.

@@ -15,9 +15,10 @@
 namespace RentaNia.Tests.ViewModels;
 
 /// <summary>
-/// An item's details: its four tabs; saving, which a bad label stops and a good one completes; a QR
-/// code scanned from the QR tab (a scan that is no app QR code is offered again), and a stored code that
-/// is none.
+/// An item's details: its four tabs; saving, which a bad label (empty, blank, or taken in any case) stops
+/// and a good one completes; a QR code scanned from the QR tab (a scan that is no app QR code is offered
+/// again, each time), stored codes that are none or empty, and a new item saved unscanned that carries no
+/// code.
 /// </summary>
 [Collection(ServerCollection.Name)]
 public class ItemDetailsPageTests
@@ -65,7 +66,7 @@
         var info = (ItemDetailsInfoViewModel)details.ItemDetailsInfoViewModel;
         Assert.Equal(app.Text.GetText("NewItemHeader"), details.Title);
 
-        foreach (var label in new[] { " ", taken.ToUpper() })
+        foreach (var label in new[] { "", " ", "\t ", taken, taken.ToUpper(), taken.ToLower() })
         {
             info.IsItemLabelInValid = false;
             info.ItemLabel = label;
@@ -86,19 +87,22 @@
         await UntilOnServer(server, p => p.PenetrationLabel == good && p.HierarchyLevelThreeId == 143, "the new item on the server");
     }
 
-    [Fact]
-    public async Task AnItemStoredWithACodeThatIsNoAppCodeOpensOnTheNoCodeView()
+    [Theory]
+    [InlineData("QR1")]
+    [InlineData("")]
+    [InlineData("https://example.org/not-a-label")]
+    public async Task AnItemStoredWithACodeThatIsNoAppCodeOpensOnTheNoCodeView(string stored)
     {
         var (app, page) = await RoomAsync(async app =>
         {
             var items = app.Ioc.Resolve<IPenetrationRepository>();
             var item = await items.GetByIdAsync(181);
-            item.QrCode = "QR1";
+            item.QrCode = stored;
             await items.UpdateAsync(item);
         });
         var qr = (ItemDetailsQrCodeViewModel)(await app.OpenItemAsync(page, 181)).ItemDetailsQrCodeViewModel;
 
-        await Until(() => qr.ErrorDisplayData.IsVisible, "the no-code view for the stored code", 10);
+        await Until(() => qr.ErrorDisplayData.IsVisible, $"the no-code view for the stored code '{stored}'", 10);
     }
 
     [Fact]
@@ -117,6 +121,11 @@
         Assert.Single(app.Dialogs.Confirms);
         Assert.True(scanner.IsAnalyzing);
 
+        await scanner.CodeScanCommand.ExecuteAsync("https://example.org/not-a-label");
+        Assert.Equal(2, app.Dialogs.Confirms.Count());
+        Assert.True(scanner.IsAnalyzing);
+        Assert.Same(scanner, app.Navigation.TopViewModel);
+
         await scanner.CodeScanCommand.ExecuteAsync(app.QrLabel(code));
         Assert.Same(details, app.Navigation.TopViewModel);
         await Until(() => qr.QrCode == code && !qr.IsBusy, "the scanned code on the item");
@@ -126,4 +135,20 @@
         Assert.Same(page, app.Navigation.TopViewModel);
         await UntilOnServer(server, p => p.PenetrationLabel == label && p.QrCode == code, "the item with its code on the server");
     }
+
+    [Fact]
+    public async Task ANewItemSavedWithoutAScanCarriesNoCode()
+    {
+        var (app, page) = await RoomAsync();
+        var details = await app.NewItemAsync(page);
+        var label = Unique("NoQR");
+        details.ItemDetailsInfoViewModel.ItemLabel = label;
+        details.ChangeTabCommand.Execute(ItemDetailsTypeTab.QrCode);
+        var qr = (ItemDetailsQrCodeViewModel)details.ItemDetailsQrCodeViewModel;
+        Assert.True(qr.ErrorDisplayData.IsVisible);
+
+        await details.SaveCommand.ExecuteAsync();
+        Assert.Same(page, app.Navigation.TopViewModel);
+        await UntilOnServer(server, p => p.PenetrationLabel == label && string.IsNullOrEmpty(p.QrCode), "the new item without a code on the server");
+    }
 }
